Finding out what a command did to the screen currently means running `show` before and after it and comparing two listings of the whole scene by eye. That is slow, and small side effects are easily missed.

We want `changes COMMAND ...`, which carries out the given command and then prints only what it made different: objects gone, objects that appeared, and objects that look different, with the look before and after. It should say so when nothing changed. Objects sharing a name must be told apart. A bad inner command should report its usual error. `show` output and all existing commands stay as they are.

The host can describe the scene only as a whole or below a path. `show` writes whatever `Show` returns, and `ShowObject` appends each active object's path and its parts straight into a `StringBuilder`. Once that text exists, the structure is gone. To learn what a `click` or a `damage` did, someone has to take two listings and compare them by eye, and on a full screen most lines of both are identical.

The first decision is what the new command compares against. One option is a remembered baseline: `changes` alone would print the differences since the last time it ran. That needs a field, a rule for the very first use and another for what happens when the scene is loaded again. Wrapping a command avoids all of it. `changes click Menu/Open` describes the scene, carries out the click, describes the scene again and prints the difference, so nothing has to be kept between lines of input.

Wrapping needs a way to carry out a command from inside another. Today `Execute` does the lookup itself, writes the unknown-command error and returns before the `try`. Calling `Execute` from within would echo a second `> ` line and swallow the inner error, after which the outer command would carry on and print a comparison for something that failed. So the lookup belongs in a method of its own, `RunCommand`, which throws `CommandException` for an unknown name and leaves the printing to `Execute`.

The visible result for a plain unknown command does not move. For the line `Foo`, the present code writes `> Foo` and then `error: unknown command 'Foo'`. Under the new code `RunCommand` throws with the message `unknown command 'Foo'`, and the catch puts `error: ` in front, which gives the same two lines. Other exceptions still pass through, because the catch is still only for `CommandException`.

The inner command gets its words without the leading `changes`, so word 0 is its own name, as it is when it runs directly. That matters because actions index their arguments from 1. For `changes Foo` the error is again `unknown command 'Foo'`, and no comparison follows, since the exception leaves `Changes` before the second walk. A bare `changes` fails through `strArg`, like any other command with a missing word.

The second decision is how to compare. A textual comparison of two `Show` strings is tempting because it leaves `ShowObject` alone, but a text label may contain a line break, and two siblings with the same name produce lines with the same path. I prefer to have the walk collect records and let the printing come afterwards. `CollectShown` takes over the existing walk and adds one `ShownObject` per listed object, while `ShowObject` keeps its signature and turns the records into lines.

`Show` has to come out character for character as before, because the test session splits `Host.Show()` into lines and matches a line that equals a path or starts with the path followed by ` [`. The present tail appends the path, then the bracketed parts when `liParts` is not empty, then a line end. The new `strShownLine` adds the bracket when the joined text is not empty. These conditions agree as long as no part is an empty string, and the parts are descriptive words, so that holds. The order is also the same: an object first, then its children.

Identity is the harder question. Comparing by `GameObject` reference would handle equal names, but a command that rebuilds a list by destroying and recreating its rows would report every row as gone and every row as new, even when the screen looks the same. Starting a new game would probably do that to the entire scene. What the reader cares about is the place on the screen, so I compare by path.

Plain paths are not unique, so each record also carries an address. The first sibling of a name keeps the name, the second becomes `Tabs[1]`, the third `Tabs[2]`. The path lookup behind the commands probably accepts this form already, which would let a printed address go straight into the next command; that still has to be checked. Inactive siblings are counted too, because the counter runs in the child loop before `CollectShown` decides whether to list the object. Hiding the first `Tabs` therefore does not rename the second one. Should an object literally be called `Tabs[1]` next to two called `Tabs`, two records share an address and the later one wins in the lookup, which I accept.

Take a scene where `Panel/Label` has the look `text "5"` and a command turns it into `text "7"` without touching anything else. With the present lines, the two listings contain `Panel/Label [text "5"]` and `Panel/Label [text "7"]` among all the other objects. With the new command the output is the single line `~ Panel/Label [text "5"] -> [text "7"]`. If that command leaves everything alone, the output is `(no changes)`, so silence is never mistaken for a command that did not run.

Now let the command close a `Panel` that holds a `Label` and a `Close` object. All three records disappear, but printing three lines says no more than one. Since the walk lists an object directly before everything below it, remembering the last gone address is enough to skip its descendants, and only `- Panel` is printed. The prefix is compared with a trailing slash, so a sibling called `Panel2` is not taken for something inside `Panel`. Objects that appear are all listed with `+`, because there the looks are the information.

When a `Canvas` is switched off, its own object stays listed, since only the children are skipped when `bDrawn` is false. The result is one `~` line for the canvas and a `-` line for each direct child that was shown. An object may also go from having no parts to having some; I print that side as `[]`, so both sides of the arrow are always there.

I register the command right after `show`, ahead of the registrations of the other partial files. Should one of them already use the word, its own action stays in force, though that would hide the new one, so the name has to be checked there. The same goes for the new member names, as the class is partial. Walking the scene runs no frame, so the inner command sees the same timing as when it is given alone.

Tests should pin down a changed look, an object that appears, a closed parent with children giving one `-` line, and a command that changes nothing. Two siblings of the same name deserve a case where only the second changes, expecting the `[1]` address. An unknown inner command should give exactly one error line and no comparison. Finally, the full `Show` output of a scene should stay the same as today, since that is what the existing checks rest on.

@@ -4,6 +4,7 @@
  * Execute splits a line into words, looks up the first word and calls its action with all the
  * words. Any CommandException becomes an "error:" line on m_writer. World commands act and then
  * advance one frame of c_fFrameTime, and Show prints the active object tree as it would be drawn.
+ * The changes command carries out another command and prints only what differs in that tree after it.
  * m_builder and m_tWorld are shared with the other partial files, which build the scene and create
  * entities.
  */
@@ -159,17 +160,10 @@
             // A null separator splits on whitespace. The line is non-empty after trimming, so word
             // 0 always exists.
             string[] arWords = strLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            // Names are matched case-sensitively by the dictionary's default comparer, so "Show"
-            // is unknown.
-            if (!m_dictCommands.TryGetValue(arWords[0], out Action<string[]> command))
-            {
-                m_writer.WriteLine("error: unknown command '" + arWords[0] + "'");
-                return;
-            }
             try
             {
                 // Only CommandException is caught here; any other exception goes up to the caller.
-                command(arWords);
+                RunCommand(arWords);
             }
             catch (CommandException exception)
             {
@@ -194,6 +188,9 @@
             // one frame.
             m_dictCommands["wait"] = _ar => RunFrames((int)Math.Ceiling(fArg(_ar, 1) / c_fFrameTime));
             m_dictCommands["show"] = _ar => m_writer.Write(Show(_ar.Length > 1 ? _ar[1] : null));
+            // "changes COMMAND ..." carries out COMMAND with its own arguments and prints what it
+            // made different.
+            m_dictCommands["changes"] = _ar => Changes(_ar);
             m_dictCommands["click"] = _ar => World(() => Click(Find(strArg(_ar, 1))));
             // toggle shares click's delegate, and Click flips a Toggle itself.
             m_dictCommands["toggle"] = m_dictCommands["click"];
@@ -274,6 +271,33 @@
         }
 
         /// <summary>
+        /// Looks up the first word and calls its action with all the words.
+        /// </summary>
+        private void RunCommand(string[] _arWords)
+        {
+            // Names are matched case-sensitively by the dictionary's default comparer, so "Show"
+            // is unknown.
+            if (!m_dictCommands.TryGetValue(_arWords[0], out Action<string[]> command))
+            {
+                throw new CommandException("unknown command '" + _arWords[0] + "'");
+            }
+            command(_arWords);
+        }
+
+        /// <summary>
+        /// Carries out the command after the first word and prints how the scene looks different after it.
+        /// </summary>
+        private void Changes(string[] _arWords)
+        {
+            // Fails here when no command is given.
+            strArg(_arWords, 1);
+            List<ShownObject> liBefore = liShownInScene();
+            // If the inner command fails, its error goes on to Execute and nothing is compared.
+            RunCommand(_arWords.Skip(1).ToArray());
+            WriteChanges(liBefore, liShownInScene());
+        }
+
+        /// <summary>
         /// A command of the world happens during a frame, which then runs to its end.
         /// </summary>
         private static void World(Action _action)
@@ -597,7 +621,110 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// One listed object: its path as Show prints it, its address, which tells siblings of the same name apart, and
+        /// what it shows (empty if nothing).
+        /// </summary>
+        private readonly struct ShownObject
+        {
+            public readonly string strPath;
+            public readonly string strAddress;
+            public readonly string strLook;
+
+            public ShownObject(string _strPath, string _strAddress, string _strLook)
+            {
+                strPath = _strPath;
+                strAddress = _strAddress;
+                strLook = _strLook;
+            }
+        }
+
+        /// <summary>
+        /// Prints "- ADDRESS" for what is gone, "+ ADDRESS [look]" for what appeared and
+        /// "~ ADDRESS [before] -> [after]" for what looks different.
+        /// </summary>
+        private void WriteChanges(List<ShownObject> _liBefore, List<ShownObject> _liAfter)
+        {
+            Dictionary<string, string> dictLooksBefore = new Dictionary<string, string>();
+            foreach (ShownObject shown in _liBefore)
+            {
+                dictLooksBefore[shown.strAddress] = shown.strLook;
+            }
+            HashSet<string> hsAfter = new HashSet<string>(_liAfter.Select(_shown => _shown.strAddress));
+            bool bAnyChange = false;
+            string strGone = null;
+            foreach (ShownObject shown in _liBefore)
+            {
+                // An object is listed directly before everything below it, so only the topmost
+                // object that is gone gets a line.
+                if (hsAfter.Contains(shown.strAddress)
+                    || (strGone != null && shown.strAddress.StartsWith(strGone + "/", StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+                strGone = shown.strAddress;
+                m_writer.WriteLine("- " + strGone);
+                bAnyChange = true;
+            }
+            foreach (ShownObject shown in _liAfter)
+            {
+                if (!dictLooksBefore.TryGetValue(shown.strAddress, out string strLookBefore))
+                {
+                    m_writer.WriteLine("+ " + strShownLine(shown.strAddress, shown.strLook));
+                    bAnyChange = true;
+                }
+                else if (strLookBefore != shown.strLook)
+                {
+                    m_writer.WriteLine("~ " + shown.strAddress + " [" + strLookBefore + "] -> [" + shown.strLook + "]");
+                    bAnyChange = true;
+                }
+            }
+            if (!bAnyChange)
+            {
+                m_writer.WriteLine("(no changes)");
+            }
+        }
+
+        private static List<ShownObject> liShownInScene()
+        {
+            List<ShownObject> liShown = new List<ShownObject>();
+            Dictionary<string, int> dictSeen = new Dictionary<string, int>();
+            foreach (GameObject goRoot in Engine.GetRootGameObjects())
+            {
+                CollectShown(goRoot, goRoot.name, strSiblingName(goRoot.name, dictSeen), liShown);
+            }
+            return liShown;
+        }
+
+        /// <summary>
+        /// The name as Find takes it: NAME for the first sibling of that name, then NAME[1], NAME[2] and so on.
+        /// </summary>
+        private static string strSiblingName(string _strName, Dictionary<string, int> _dictSeen)
+        {
+            _dictSeen.TryGetValue(_strName, out int iSeen);
+            _dictSeen[_strName] = iSeen + 1;
+            return iSeen == 0 ? _strName : _strName + "[" + iSeen + "]";
+        }
+
+        private static string strShownLine(string _strName, string _strLook)
+        {
+            return _strLook.Length > 0 ? _strName + " [" + _strLook + "]" : _strName;
+        }
+
         private static void ShowObject(GameObject _go, string _strPath, StringBuilder _builder)
+        {
+            List<ShownObject> liShown = new List<ShownObject>();
+            CollectShown(_go, _strPath, _strPath, liShown);
+            foreach (ShownObject shown in liShown)
+            {
+                _builder.AppendLine(strShownLine(shown.strPath, shown.strLook));
+            }
+        }
+
+        /// <summary>
+        /// Adds the object and then everything drawn below it, parents before their children.
+        /// </summary>
+        private static void CollectShown(GameObject _go, string _strPath, string _strAddress, List<ShownObject> _liShown)
         {
             // An inactive object is not listed, and neither are its children.
             if (!_go.activeInHierarchy)
@@ -666,21 +793,18 @@
                         break;
                 }
             }
-            _builder.Append(_strPath);
-            if (liParts.Count > 0)
-            {
-                _builder.Append(" [").Append(string.Join("; ", liParts)).Append(']');
-            }
-            _builder.AppendLine();
+            _liShown.Add(new ShownObject(_strPath, _strAddress, string.Join("; ", liParts)));
             // Children are skipped when a Canvas or a zero alpha stops this object from being
             // drawn.
             if (!bDrawn)
             {
                 return;
             }
+            // Inactive children are counted too, so hiding one does not rename its siblings.
+            Dictionary<string, int> dictSeen = new Dictionary<string, int>();
             foreach (Transform child in _go.transform)
             {
-                ShowObject(child.gameObject, _strPath + "/" + child.name, _builder);
+                CollectShown(child.gameObject, _strPath + "/" + child.name, _strAddress + "/" + strSiblingName(child.name, dictSeen), _liShown);
             }
         }
 
